The web tests cover a uniqueName cookie that is rejected and one that is kept, but not a first visit that sends no cookie at all. They also check response-time sorting only in descending order. Both common cases should be pinned so regressions show up.

ProfileName is tested against a request whose uniqueName cookie is path-like, and against one whose cookie is already a generated t_ name. The first expects a new t_ plus GUID name that is also set as the response cookie. The second expects the cookie to be returned unchanged with no cookie set. The most frequent case, a browser's first request with no uniqueName cookie, is never exercised. If the lookup of a missing cookie ever breaks, or the fresh name stops being sent back, nothing would notice. A first visit should probably behave like the rejected-cookie case, so the new test mirrors those checks. The prefix must be t_, the rest must parse as a GUID, and the response must carry the same value under uniqueName.

For CompareCSL, the existing tests pass false with the "Response" key and true with an unknown key. That shows true means ascending, but only for the name fallback. The ascending branch of the response comparison is never run. With the shared Sites() data of b at 300 ms, c at 100 ms and a at 200 ms, CompareCSL("Response", false) gives b, a, c. CompareCSL("Response", true) should give c, a, b. That is a different order from both existing expectations, so a reversed or ignored flag would fail.

I keep to new cases instead of adding a flag loop to the existing tests. The existing checks stay exactly as they are, and each new test reads on its own with a comment that names the expected order or behaviour. Both tests reuse the same request URL, the same StringWriter-backed response and the same Sites() helper, so they share the file's conventions.

An edge to keep in mind: the no-cookie test passes a null principal, like the rejected-cookie test. It therefore relies on the same path where no authenticated identity decides the name. The response times in Sites() are distinct, so the ascending order has no ties and does not depend on any secondary key.

@@ -66,6 +66,20 @@
         }
 
         [Fact]
+        public void ProfileName_IssuesANameWhenNoCookieIsSent()
+        {
+            HttpRequest request = new HttpRequest("", "http://localhost/JSONData.aspx", "");
+            HttpResponse response = new HttpResponse(new StringWriter());
+
+            // A first visit carries no uniqueName cookie, so a fresh generated name is expected.
+            string name = Profile.ProfileName(null, request, response);
+
+            Assert.StartsWith("t_", name);
+            Assert.True(Guid.TryParse(name.Substring(2), out Guid id));
+            Assert.Equal(name, response.Cookies.Get("uniqueName").Value);
+        }
+
+        [Fact]
         public void ProfileName_KeepsAGeneratedCookieAndSetsNone()
         {
             string generated = "t_" + Guid.NewGuid();
@@ -120,6 +134,17 @@
         }
 
         [Fact]
+        public void CompareCSL_SortsByResponseAscending()
+        {
+            List<CurrentStatus> sites = Sites();
+
+            // Ascending by response time, 100, 200 and 300 ms give c, a, b.
+            sites.Sort(new CompareCSL("Response", true));
+
+            Assert.Equal(new[] { "c", "a", "b" }, sites.Select(s => s.FriendlyName));
+        }
+
+        [Fact]
         public void CompareCSL_UnknownKeySortsByName()
         {
             List<CurrentStatus> sites = Sites();
